Finding a group by its name is written out three times in the user management class, and in GetGroup it is tangled up with working out the ID for a new group. That makes the ID rule hard to read and lets the copies drift apart. Have the name search exist once and the ID numbering stand on its own, with every caller getting the same results as today.

Three loops compare `group.Name` with `groupName`. `GroupAvailable` and `GroupExists` do exactly the same walk and differ only in where the `DatabaseSet` comes from. The third, in `GetGroup`, does two jobs in one pass: it looks for the match and, for each group that does not match, pushes `newGroupID` past that group's ID. The second job only matters if the first one fails, which is why a comment has to explain that the number is right only when nothing matched.

The copies need different answers, since `GetGroup` wants the group itself and the other two want yes or no. So the shared piece should return the group or null, which I call `FindGroup`. `GroupAvailable` becomes a null test on it, and `GroupExists` passes its set to `GroupAvailable`. Merely pointing `GroupExists` at the existing `GroupAvailable` would be smaller, but it would leave the mixed loop in `GetGroup`, the hardest of the three to read. I also don't want to replace the ID scan with a count of groups, because IDs can have gaps and a count could hand out one already in use.

In `GetGroup` the ID scan moves inside the `g == null` branch, ahead of the creation of the group. Take groups 101 "administrator" and 102 "guest", with `newGroupID` coming in at 101. Asking for "operator" today misses both names, raises the number to 102 and then 103, and creates group 103. Afterwards `FindGroup` returns null, the scan makes the same two steps, and the result is again 103. Asking for "guest" today raises the number to 102 on the first group and then breaks on the second, leaving a half-advanced value that the creation branch never uses. Afterwards `FindGroup` returns group 102 and the number is not touched at all.

The edge cases hold. If two groups share a name, the first one in enumeration order still wins, because `FindGroup` returns on the first hit over the same `Groups.Values`. With an empty set the scan does nothing and the starting number is used, as now. The comparison stays `>=`, so a group whose ID equals the current number still pushes it up by one. The cost is a second pass over the groups when the name is missing, which is negligible for the handful of groups such a set probably holds. `GroupExists` keeps its false result for a config that has no set. I still want to confirm that nothing after the creation branch reads `newGroupID`, since a match now leaves it at its starting value.

No public signature changes, so callers are unaffected. One existing test already asks for an "operator" group, writes the database and reads it back, which exercises the creation path. A sharper test would pin the numbers: with 101 and 102 present, a new name yields 103, and asking for that name again returns the same group without adding another. `GroupExists` should then be true for that name and false for one never requested.

@@ -399,16 +399,21 @@
       return data;
     }
 
+    private Group FindGroup(DatabaseSet db, string groupName)
+    {
+      foreach (Group group in db.Groups.Values)
+      {
+        if (group.Name == groupName)
+        {
+          return group;
+        }
+      }
+      return null;
+    }
+
     private bool GroupAvailable(DatabaseSet db, string groupName)
     {
-      foreach (Group group in db.Groups.Values)
-      {
-        if (group.Name == groupName)
-        {
-          return true;
-        }
-      }
-      return false;
+      return FindGroup(db, groupName) != null;
     }
 
     private string GetGroupName(DatabaseSet db, int groupID)
@@ -460,23 +465,17 @@
       }
 
 
-      Group g = null;
-      foreach (Group group in ds.Groups.Values)
-      {
-        if (group.Name == groupName)
-        {
-          g = group;
-          break;
-        }
-
-        // If no group matches, every ID is scanned and the new ID ends up one above the highest:
-        // with groups 101 and 102 it becomes 103.
-        if (group.GroupID >= newGroupID)
-          newGroupID = group.GroupID + 1;
-      }
-
+      Group g = FindGroup(ds, groupName);
       if (g == null)  // does not exist
       {
+        // Every ID is scanned, so the new ID ends up one above the highest: with groups 101 and
+        // 102 it becomes 103.
+        foreach (Group group in ds.Groups.Values)
+        {
+          if (group.GroupID >= newGroupID)
+            newGroupID = group.GroupID + 1;
+        }
+
         // New groups get priority 2, and their permission is then set to all bits.
         g = new UserManagementAssistent.Group(newGroupID, groupName, 2, 2);
         g.Permission = uint.MaxValue;
@@ -534,14 +533,7 @@
       if (!m_management.TryGetValue(systemConfig, out ds))
         return false;
 
-      foreach (Group group in ds.Groups.Values)
-      {
-        if (group.Name == groupName)
-        {
-          return true;
-        }
-      }
-      return false;
+      return GroupAvailable(ds, groupName);
     }
 
   }
